The card multiplier on the left panel can be wrong when it first appears. If the player's best poker hand was already picked up while the display was still locked, unlocking it shows a multiplier of 1 next to that hand's name, and it stays that way until a better hand comes along. Every panel display should show the player's current multiplier the moment it is revealed, going straight to that value; 1 is right only when no hand is recorded. Please also make the unlock rules for the three dice displays and the card display easy to read and maintain in one place.

The card display's text is tied to one condition: CheckUpdateBestHand writes the label and the multiplier only when the hand from PlayerDataManager.GetBestHand is strictly greater than currentBestHand. That is a good rule for a display already on screen, because nothing needs redrawing when the hand has not improved. It is a poor rule for the moment of reveal, where the text has to be written whatever happened before. OnLevelUp tries to cover that by writing a multiplier of 1 first and then calling CheckUpdateBestHand to overwrite it, which works only if the hand has not been seen yet.

CheckUpdateBestHand does not look at whether the card display is visible. If it runs while the display is hidden, it moves currentBestHand forward and writes the right text into a control nobody sees. When the level at index 117 later passes zero, OnLevelUp replaces that text with 1, and the follow-up check finds nothing better to show. CardController calls CheckUpdateBestHand directly, so the order is possible as far as this class is concerned. Whether the game lets anyone play cards before that upgrade still has to be checked, but the panel should not depend on it.

Take a best hand of index 2 recorded while the card display is locked. Today currentBestHand goes from -1 to 2 and the label takes that hand's text. On unlock the multiplier becomes NumberFormat.ThreeDigits(1d), the comparison 2 > 2 is false, and the panel shows the name of hand 2 beside a multiplier of 1. Only index 3 or higher repairs it. With the new code the reveal takes the larger of 2 and 2, and then writes CardScore.handMulti[2] and the matching hand text without any comparison in the way.

The cause is that deciding whether something improved and drawing the current state are the same piece of code. I separate them. RefreshCardDisplay draws whatever currentBestHand says, and CheckUpdateBestHand keeps its strict comparison and calls the drawing only on an improvement. The reveal brings currentBestHand up to date and then draws unconditionally. For a visible display, a better hand is therefore written exactly as now, and an equal or lower one is still ignored.

I considered two smaller fixes. Resetting currentBestHand to -1 just before the existing check would produce the right text, but it makes a tracking field lie for a moment and keeps the odd write of 1 followed by the real value. Returning early from CheckUpdateBestHand while the display is hidden would also work, but it changes what happens to cardDisplayHandLabel before the unlock, and I do not know that this label sits inside the hidden control. Drawing from state at reveal avoids both questions.

The value of 1 remains correct when there is no hand, so RefreshCardDisplay handles a negative currentBestHand by writing ThreeDigits(1d) and returning. It must return before reading handMulti, since -1 is not a valid index there, and it leaves the hand label alone, as the reveal does today in that case. At the reveal I use Mathf.Max and not a plain assignment so that currentBestHand never moves backwards, which matches the existing rule that lower values are ignored. Godot is already imported, so this needs nothing new.

The dice side does not have the stale value problem, because each reveal asks GetMiniGameMulti for the current figure. It does have the same block written three times, with 105, 107 and 109 buried in the conditions, and the same UpdateValue expression a fourth time in CheckUpdateMiniGamePts. Since the reveal is being reworked anyway, I put those three indices in an array ordered by mini-game index, name the card's 117 next to it, and let one loop do the work. RefreshDiceDisplay then serves both the reveal and the score update.

The loop runs over the unlock array and not over diceDisplay. That keeps the present demand that elements 0, 1 and 2 exist, and a fourth display assigned in the editor without an unlock index is left untouched by OnLevelUp instead of reading past the array. The conditions keep their order and meaning: a display must be hidden and its level must be above zero. If index 107 holds 1 and the other three hold 0, only diceDisplay[1] appears, with the multiplier for mini-game 1, both before and after.

One small difference is that the reveal no longer writes 1 before the real value when a hand exists. UpdateValue gets a single call with the final text and the same -1 second argument. I do not expect anything to rely on the intermediate write, and if UpdateValue animates changes, which I have not confirmed, going straight to the right number is the better behaviour. The public and internal method signatures stay as they are, so CardController and PachinkoController need no attention.

A test should pin the order that fails today: record a hand, call CheckUpdateBestHand while the card is hidden, then pass levels with index 117 above zero and expect that hand's multiplier and name together. Beside it belong a reveal with no hand, which should read as 1, and a reveal where the hand was never checked beforehand, which should show the hand's value. A second OnLevelUp with the same levels should write nothing further. For the dice, raising each of 105, 107 and 109 alone should reveal exactly its own display, which guards the order of the array.

@@ -1,8 +1,8 @@
 /*
  * Keeps the left-panel multiplier displays in step with player progress. All dice displays and the
  * card display start hidden. Each is revealed once its entry in the upgrade-level array passes
- * zero. After that, a display's text is refreshed only when the matching mini-game score or best
- * poker hand improves.
+ * zero, and shows the player's current multiplier from that moment on. After that, a display's
+ * text is refreshed only when the matching mini-game score or best poker hand improves.
  */
 using Godot;
 
@@ -15,6 +15,15 @@
 	/// Starting at -1 means the first lookup of any hand index of zero or more updates the label.
 	/// </summary>
 	int currentBestHand = -1;
+
+	/// <summary>
+	/// Upgrade-level index that reveals each dice display, ordered by mini-game index.
+	/// </summary>
+	static readonly int[] diceUnlockUpgrades = { 105, 107, 109 };
+	/// <summary>
+	/// Upgrade-level index that reveals the card display.
+	/// </summary>
+	const int cardUnlockUpgrade = 117;
 
     public override void _Ready()
 	{
@@ -37,6 +46,25 @@
 		PlayerDataManager.RemoveListener(this);
     }
 
+	void RefreshDiceDisplay(int gameIndex)
+	{
+		diceDisplay[gameIndex].multiplierDislpay.UpdateValue(NumberFormat.ThreeDigits(PlayerDataManager.GetMiniGameMulti(gameIndex)), -1);
+	}
+
+	// Writes the card texts for currentBestHand, whether or not it has just improved.
+	void RefreshCardDisplay()
+	{
+		if(currentBestHand < 0)
+		{
+			// No hand is recorded yet, which counts as a multiplier of 1.
+			cardDisplay.multiplierDislpay.UpdateValue(NumberFormat.ThreeDigits(1d), -1);
+			return;
+		}
+		float currentCardMulti = CardScore.handMulti[currentBestHand];
+		cardDisplayHandLabel.Text = CardScore.GetHandText((CardScore.PokerHands)currentBestHand);
+		cardDisplay.multiplierDislpay.UpdateValue(NumberFormat.ThreeDigits(currentCardMulti), -1);
+	}
+
 	public void CheckUpdateBestHand()
 	{
 		int bestHand = PlayerDataManager.GetBestHand();
@@ -45,37 +73,28 @@
 		if(bestHand > currentBestHand)
 		{
 			currentBestHand = bestHand;
-			float currentCardMulti = CardScore.handMulti[currentBestHand];
-            cardDisplayHandLabel.Text = CardScore.GetHandText((CardScore.PokerHands)currentBestHand);
-            cardDisplay.multiplierDislpay.UpdateValue(NumberFormat.ThreeDigits(currentCardMulti), -1);
+			RefreshCardDisplay();
         }
 	}
 
 	public void OnLevelUp(long[] upgradeLevels)
 	{
 		// The visibility check makes each reveal and its first value update happen only once.
-		if(diceDisplay[0].visControl.Visible == false && upgradeLevels[105] > 0)
+		for (int i = 0; i < diceUnlockUpgrades.Length; i++)
 		{
-			diceDisplay[0].visControl.Visible = true;
-			diceDisplay[0].multiplierDislpay.UpdateValue(NumberFormat.ThreeDigits(PlayerDataManager.GetMiniGameMulti(0)), -1);
-        }
-        if (diceDisplay[1].visControl.Visible == false && upgradeLevels[107] > 0)
-        {
-            diceDisplay[1].visControl.Visible = true;
-            diceDisplay[1].multiplierDislpay.UpdateValue(NumberFormat.ThreeDigits(PlayerDataManager.GetMiniGameMulti(1)), -1);
-        }
-        if (diceDisplay[2].visControl.Visible == false && upgradeLevels[109] > 0)
-        {
-            diceDisplay[2].visControl.Visible = true;
-            diceDisplay[2].multiplierDislpay.UpdateValue(NumberFormat.ThreeDigits(PlayerDataManager.GetMiniGameMulti(2)), -1);
-        }
-        if (cardDisplay.visControl.Visible == false && upgradeLevels[117] > 0)
+			if(diceDisplay[i].visControl.Visible == false && upgradeLevels[diceUnlockUpgrades[i]] > 0)
+			{
+				diceDisplay[i].visControl.Visible = true;
+				RefreshDiceDisplay(i);
+			}
+		}
+        if (cardDisplay.visControl.Visible == false && upgradeLevels[cardUnlockUpgrade] > 0)
         {
             cardDisplay.visControl.Visible = true;
-            // Shows a multiplier of 1 first; the best-hand check that follows overwrites it
-            // whenever a hand is recorded.
-            cardDisplay.multiplierDislpay.UpdateValue(NumberFormat.ThreeDigits(1d), -1);
-            CheckUpdateBestHand();
+            // The best hand may already have been picked up while the display was hidden, so the
+            // texts are written here even when the hand has not improved since.
+            currentBestHand = Mathf.Max(currentBestHand, PlayerDataManager.GetBestHand());
+            RefreshCardDisplay();
         }
     }
 
@@ -85,7 +104,7 @@
 		{
 			// The index is used directly into diceDisplay, so it must be a valid index of that
 			// array.
-			diceDisplay[normalizedGameIndex].multiplierDislpay.UpdateValue(NumberFormat.ThreeDigits(PlayerDataManager.GetMiniGameMulti(normalizedGameIndex)), -1);
+			RefreshDiceDisplay(normalizedGameIndex);
 		}
     }
 }
